Plasma bolts and homing needle shards do more work than their results need, and they do it in flight and at the moment of impact, when the scene is busiest. Every plasma explosion allocates fresh collections and computes splash distance even for scenery that takes no damage. A bolt with no ricochet left still checks what it hit before exploding anyway. A homing shard validates the same target several times a frame. Cut this repeated work and garbage. Damage, falloff, ricochets, homing and who gets hit must all stay exactly as they are.

There are two hot paths here. One is the explosion of a plasma bolt, which does a burst of work in a single frame. The other is the per-frame update of a homing shard, which is cheaper per call but runs for every live shard on every frame. Both repeat questions whose answers are already known or never used, so the gain comes from asking less and not from changing any rule.

The explosion starts with Physics.OverlapSphere, which returns a new array each time, and then builds three new HashSet instances for creatures, dummies and pirates. All four objects are garbage as soon as the method ends. With rapid fire that is a steady stream of short-lived allocations, and the collector pauses they cause tend to land in the middle of a fight.

Inside the loop, each collider that gets past the player check has its gameObject.name read twice unless the first comparison matches, and Unity hands back a new string on each read. Then ClosestPoint, the distance, the Lerp and the rounding all run before the code knows whether the collider belongs to anything that can be hurt. A rock or a dock plank goes through all of it and the number is thrown away. ClosestPoint is also documented only for box, sphere, capsule and convex mesh colliders, so calling it on arbitrary scenery is poor value in more than one way.

I move the four component lookups ahead of the falloff and leave the iteration when none of them yields a target still waiting for damage. That covers scenery and also the further colliders of a target already hit. The skip only asks whether a target is in its set, or whether the leviathan flag is up; it does not look at IsDead. The IsDead checks stay where they are, in the pirate and creature blocks, because damage dealt in an earlier block could in principle change that state. A dead creature therefore still costs one falloff calculation per collider, which is a fair price for identical results.

Take an upgraded bolt with Damage 40 and a radius of 5.8 that reaches twenty non-player colliders: fifteen pieces of scenery and five belonging to one living creature. Today ClosestPoint runs twenty times and the names are read forty times. Afterwards ClosestPoint runs once, for the first creature collider, and the names are read twenty times. If that collider is not the direct hit and lies 2.9 away, the falloff is 0.6 and the damage is 24 both before and after.

For the allocations I use Physics.OverlapSphereNonAlloc with a buffer shared by all bolts. The danger of that call is silent truncation: it fills what fits and reports only that count. A fixed buffer would make a crowded blast miss targets, which is a gameplay change. So whenever the count equals the buffer length, the buffer doubles and the query runs again. With 128 slots, 127 hits are used directly, while exactly 128 hits trigger one growth to 256 and a second query, because a full buffer cannot be told apart from an overfull one. The larger buffer is kept, so that cost is not paid again.

The loop then has to stop at the returned count and not at the array length, since slots past it may hold colliders from an earlier blast. The three sets become shared as well and are emptied before the loop, not after it. The damage code sits in a try block whose catch swallows everything, so an exception could skip a clean-up placed at the end and let one blast shield targets in the next. Clearing up front is immune to that. The price is that references from the latest explosion linger until the next one, which is bounded and harmless.

Shared storage is only safe if one explosion cannot start inside another. Unity runs these updates one after another on the main thread, and Detonate is probably reached only from the bolt's own update, so I consider that sound. If a damage handler ever set off a second bolt synchronously, the sets would have to go back to being local.

The impact test has a simpler flaw. It works out targetable first, with up to four GetComponentInParent calls and two name reads, and only then looks at bouncesRemaining. For a bolt that has already bounced and strikes a rock, all of those lookups fail, the condition is false whatever they say, and the bolt detonates. Testing the bounce first makes that case cost one integer comparison. A bolt with its bounce left still runs the same checks in the same order, so it ricochets off the rock and explodes on a creature as before.

In the shard's update, IsHomingTargetValid is called to decide on a new search, again to decide on steering, and a third time to choose between the 0.36 and 0.22 cast radius. An upgraded shard with a good target that reaches the cast asks three times, and each time the check goes up the target's parents for components. I keep the answer in a local and refresh it only after a new search has replaced HomingTarget. The steps in between are steering maths, an early return on a hit and the portal test, so the answer should not change within the frame.

An upgraded shard without a target also searches again every frame, and spacing those searches out would save more. I leave that alone, because a delay would let a shard fly past something it would catch today. For the same reason I do not remember the target's components across frames: a later change of target would then need its own bookkeeping for little extra gain.

A test should pin down behaviour first: a creature with several colliders is damaged once, scenery in range takes nothing, two explosions in a row both hurt the same living target, and a blast with more than 128 colliders still reaches them all. Beyond that, a bolt must bounce once and explode on the second surface, and a shard whose target dies must pick another in the same frame. An allocation check on a second, similar blast would confirm that the query and the sets no longer create garbage.

@@ -87,6 +87,34 @@
             private float ringPhase;
             private float age;
             private LineRenderer tailLr;
+            /// <summary>
+            /// Scratch storage for Detonate, shared by all bolts. The sets are emptied at the start
+            /// of each explosion, and the buffer grows when a blast fills it.
+            /// </summary>
+            private static Collider[] overlapBuffer = new Collider[128];
+            private static readonly HashSet<Creature> hitCreatures = new HashSet<Creature>();
+            private static readonly HashSet<ScarecrowTestDummy> hitDummies = new HashSet<ScarecrowTestDummy>();
+            private static readonly HashSet<PirateCrewMember> hitPirates = new HashSet<PirateCrewMember>();
+
+            static bool IsSeagull(Collider col)
+            {
+                // Unity builds a new string each time name is read, so it is read once.
+                string objName = col.gameObject.name;
+                return objName.StartsWith("Reelbound_SwarmSeagull") || objName == "Reelbound_RainbowSeagull";
+            }
+
+            /// <summary>
+            /// A hit counts as a target if it carries any of these components or uses one of the
+            /// seagull object names. Anything else is treated as a surface.
+            /// </summary>
+            static bool IsTargetable(Collider col)
+            {
+                return col.GetComponentInParent<Creature>() != null ||
+                       col.GetComponentInParent<PirateCrewMember>() != null ||
+                       col.GetComponentInParent<ScarecrowTestDummy>() != null ||
+                       col.GetComponentInParent<ReelboundTargetable>() != null ||
+                       IsSeagull(col);
+            }
 
             /// <summary>
             /// Builds the bolt: an offset root, a stretched sphere core, two rings and a tail. It
@@ -215,18 +243,11 @@
                 if (Physics.SphereCast(transform.position, 0.22f, Velocity.normalized, out RaycastHit cast, step.magnitude + 0.35f, ~0, QueryTriggerInteraction.Ignore)
                     && cast.collider != null && cast.collider.GetComponentInParent<Player>() == null)
                 {
-                    // A hit counts as a target if it carries any of these components or uses one
-                    // of the seagull object names. Anything else is treated as a surface.
-                    bool targetable = cast.collider.GetComponentInParent<Creature>() != null ||
-                                      cast.collider.GetComponentInParent<PirateCrewMember>() != null ||
-                                      cast.collider.GetComponentInParent<ScarecrowTestDummy>() != null ||
-                                      cast.collider.GetComponentInParent<ReelboundTargetable>() != null ||
-                                      cast.collider.gameObject.name.StartsWith("Reelbound_SwarmSeagull") ||
-                                      cast.collider.gameObject.name == "Reelbound_RainbowSeagull";
                     // A surface hit with the bounce still available reflects the bolt. A
                     // targetable hit, or a second surface hit, falls through to Detonate at the
-                    // contact point.
-                    if (!targetable && bouncesRemaining > 0)
+                    // contact point. The bounce is tested first, so a bolt that has spent it skips
+                    // the target lookups.
+                    if (bouncesRemaining > 0 && !IsTargetable(cast.collider))
                     {
                         bouncesRemaining--;
                         // plasma bolts ricochet/deflect off solid surfaces instead of dying on contact
@@ -305,12 +326,20 @@
                     // own set. A target with several colliders is therefore damaged once, at the
                     // falloff of whichever collider comes first in this array. That may not be the
                     // directly hit collider.
-                    Collider[] cols = Physics.OverlapSphere(hitPos, splashRadius);
-                    HashSet<Creature> hitCreatures = new HashSet<Creature>();
-                    HashSet<ScarecrowTestDummy> hitDummies = new HashSet<ScarecrowTestDummy>();
-                    HashSet<PirateCrewMember> hitPirates = new HashSet<PirateCrewMember>();
+                    int colCount = Physics.OverlapSphereNonAlloc(hitPos, splashRadius, overlapBuffer);
+                    // A full buffer may have cut the result short, so it doubles until everything
+                    // in range fits.
+                    while (colCount == overlapBuffer.Length)
+                    {
+                        overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                        colCount = Physics.OverlapSphereNonAlloc(hitPos, splashRadius, overlapBuffer);
+                    }
+                    Collider[] cols = overlapBuffer;
+                    hitCreatures.Clear();
+                    hitDummies.Clear();
+                    hitPirates.Clear();
                     bool leviathanHit = false;
-                    for (int i = 0; i < cols.Length; i++)
+                    for (int i = 0; i < colCount; i++)
                     {
                         if (cols[i] == null) continue;
                         // Colliders under a Player are skipped entirely, so the shooter takes no
@@ -319,11 +348,22 @@
 
                         // Seagulls are matched by name and handled for every matching collider.
                         // There is no deduplication set for them.
-                        if (cols[i].gameObject.name.StartsWith("Reelbound_SwarmSeagull") ||
-                            cols[i].gameObject.name == "Reelbound_RainbowSeagull")
+                        if (IsSeagull(cols[i]))
                         {
                             HandleSwarmGullShot(cols[i].gameObject);
                         }
+
+                        PirateCrewMember pirate = cols[i].GetComponentInParent<PirateCrewMember>();
+                        LeviathanBossTarget lev = cols[i].GetComponentInParent<LeviathanBossTarget>();
+                        ScarecrowTestDummy dummy = cols[i].GetComponentInParent<ScarecrowTestDummy>();
+                        Creature c = cols[i].GetComponentInParent<Creature>();
+                        // Scenery, and further colliders of a target already damaged, take nothing
+                        // below, so the closest-point and falloff work is skipped for them.
+                        bool mayTakeDamage = (pirate != null && !hitPirates.Contains(pirate)) ||
+                                             (lev != null && !leviathanHit) ||
+                                             (dummy != null && !hitDummies.Contains(dummy)) ||
+                                             (c != null && !hitCreatures.Contains(c));
+                        if (!mayTakeDamage) continue;
 
                         // Only the exact collider from the sphere cast counts as direct. Timeout
                         // and water explosions pass null, so no collider is direct.
@@ -335,17 +375,14 @@
                         float falloff = direct ? 1f : Mathf.Lerp(0.85f, 0.35f, Mathf.Clamp01(d / splashRadius));
                         int dmg = Mathf.Max(1, Mathf.RoundToInt(Damage * falloff));
 
-                        PirateCrewMember pirate = cols[i].GetComponentInParent<PirateCrewMember>();
                         // HashSet.Add returns false on a repeat, so each living pirate is damaged
                         // once per explosion.
                         if (pirate != null && !pirate.IsDead && hitPirates.Add(pirate)) DamagePirateCrew(pirate, dmg, hitPos, false);
 
-                        LeviathanBossTarget lev = cols[i].GetComponentInParent<LeviathanBossTarget>();
                         // The leviathan is damaged at most once per explosion, whichever of its
                         // parts is found first, and that part decides the IsHead flag.
                         if (lev != null && !leviathanHit) { leviathanHit = true; DamageLeviathan(dmg, hitPos, lev.IsHead, false); }
 
-                        ScarecrowTestDummy dummy = cols[i].GetComponentInParent<ScarecrowTestDummy>();
                         if (dummy != null && !hitDummies.Contains(dummy))
                         {
                             hitDummies.Add(dummy);
@@ -355,7 +392,6 @@
                             if (HasDragonsBreathFire) dummy.Ignite(Mathf.Max(8, Mathf.RoundToInt(dmg * 0.22f)));
                         }
 
-                        Creature c = cols[i].GetComponentInParent<Creature>();
                         if (c != null && !c.IsDead && !hitCreatures.Contains(c))
                         {
                             hitCreatures.Add(c);
@@ -499,12 +535,16 @@
                 LifeTime -= dt;
                 // Running out of lifetime removes the shard silently, with no hit.
                 if (LifeTime <= 0f) { Destroy(gameObject); return; }
+                // The check walks up the target's parents twice, so its result is kept for the
+                // whole frame and refreshed only when a search replaces the target.
+                bool targetValid = IsHomingTargetValid(HomingTarget);
                 // A lost or dead target is replaced by a search from the shard's current position
                 // and heading. Switching targets resets the velocity estimate so the old target's
                 // motion is not carried over.
-                if (IsUpgraded && !IsHomingTargetValid(HomingTarget))
+                if (IsUpgraded && !targetValid)
                 {
                     HomingTarget = FindBestHomingTarget(transform.position, Velocity.normalized, 140f, 75f);
+                    targetValid = IsHomingTargetValid(HomingTarget);
                     if (HomingTarget != null)
                     {
                         lastTrackedTarget = HomingTarget;
@@ -512,7 +552,7 @@
                         estimatedTargetVel = Vector3.zero;
                     }
                 }
-                if (IsUpgraded && IsHomingTargetValid(HomingTarget))
+                if (IsUpgraded && targetValid)
                 {
                     Vector3 tNow = RoguelikePlugin.GetHomingAimCenter(HomingTarget);
                     // The target's velocity is estimated from how far its aim center moved since
@@ -595,7 +635,7 @@
                 // A larger cast radius while homing makes near-misses on the tracked target count
                 // as hits. This overload uses Unity's default raycast layers and global trigger
                 // setting, unlike the bolt's all-layer, trigger-ignoring cast.
-                float castRadius = IsHomingTargetValid(HomingTarget) ? 0.36f : 0.22f;
+                float castRadius = targetValid ? 0.36f : 0.22f;
                 if (Physics.SphereCast(transform.position, castRadius, Velocity.normalized, out RaycastHit cast, step.magnitude + 0.35f)
                     && cast.collider != null && cast.collider.GetComponentInParent<Player>() == null)
                 {
